The proxy tests leave several promises unchecked. The file says each proxy member gives the same result on a server target and on a local target, but no test puts the two side by side. The constructor comment says a created proxy starts with Name "proxy" and Total 1, and that is never read back. Nothing shows that two proxies attached to one server object share its state, or that two created proxies get separate objects. The result-checking rules are only probed one way round. These behaviours need real assertions so that a regression in the proxy or dispatcher is caught.

Today the file tests NetworkClientProxy through CalcProxy in four scenarios: server methods, local methods, server properties and local properties. A fifth test calls HandleMethodCallResult directly through Check. The header comment makes a stronger claim than any single test checks: "The tests expect each proxy member to give the same result on either target." Each test uses its own values. The server method test builds its Calc from ("proxy", 1). The local method test builds Calc("local", 0). The local property test uses the parameterless Calc. Because the starting states differ, no assertion ever puts a server result next to a local result for the same input. If the server path began to disagree with the local path, for example by returning a stale Total or sending the wrong argument, each test could still pass on its own.

The first gap I want to close is a parity test. A remote CalcProxy created through the dispatcher gets a server Calc built from "proxy" and 1. A local CalcProxy wrapping new Calc("proxy", 1) starts in exactly the same state. I run the same steps against both and compare them member by member: Name, Total, Hello, Twice(21), then the setters, then ByName and the failing call. Pure equality between the two sides could pass when both are wrong, so I also pin a few absolute values. With the current code, remote.Hello() should be "hello proxy" and Twice(21) should be 42 on both. After Name is set to "same" and Total to 42, ByName("named") gives "42 hello named" on both, and Name afterwards is "named".

The failing call needs care. The existing tests do not show that the two targets wrap a thrown error the same way. Locally it is a TargetInvocationException. Remotely the test only knows "an exception whose InnerException holds 'boom'". So the parity check compares the InnerException messages, not the exception types. Asserting the same type would assume more than the existing server test pins down.

The second gap is the constructor comment, which says the (string, int) constructor leaves Name as "proxy" and Total as 1. Nothing reads those values back. ProxyRunsItsMethodsOnTheServerObject reads the constructed state only through Hello, which covers Name indirectly but never Total. In the server property test I read both right after construction, before anything is written. If the constructor arguments were dropped or reordered on the way to the server, this is where it would show.

The third gap is identity and shared state. The first server test creates one proxy and attaches a second with created.ObjectId. Its comment says "calls made through either one reach the same Calc", yet it only calls different read-only methods on each. A broken attach, for instance one that silently created a new object, would still pass. I add a dedicated test. The attached proxy reads "proxy" and 1 straight away. Writing Name through attached changes what created.Hello() returns. Writing Total through created changes what attached.Total reads. A third proxy created on the same connection gets a different ObjectId and keeps its own "proxy" and 1 after the other object has changed. In the existing server test I also assert that attached.ObjectId equals created.ObjectId. That is what the third constructor is documented to do: attach to an object that already exists under that id.

I considered folding the shared-state checks into ProxyRunsItsMethodsOnTheServerObject. That test already uses both proxies. But mixing writes into a test named for method calls would blur what it covers. A separate test on its own Loopback port keeps each scenario independent. The existing tests use ports 40131 and 40132, so the new server-backed tests take 40133 and 40134. Each is wrapped in a using block like the others, so the port is released when the test ends.

For method calls I add a couple of inputs beyond the single positive one each test uses. Twice(0) should be 0 and Twice(-4) should be -8 on both targets. PoliteCalc inherits Twice unchanged, so Twice(2) on a PoliteCalc proxy gives 4. That shows the overload handling for Hello does not disturb lookup of members that are not overloaded. After Fail throws, I call Hello again on the same proxy and expect the normal answer. A failed call must not leave the proxy or the connection unusable. Locally that means "hello local" still comes back. On the server, created.Hello() still gives "hello proxy" after attached.Fail("boom").

On the server property side, the current test asserts that ByName("named") returns "42 hello named". It never checks that the set half of ByName stuck. Hello inside ByName runs after the set, so "hello named" in the joined string is indirect evidence. I add a direct read of proxy.Name, expected to be "named", and a follow-up Hello giving "hello named". After the null round-trip the current test asserts Name is null. I add that Hello then returns "hello ". PoliteCalc's comment already documents that result as what Calc.Hello gives for a null Name, so this is consistent with known behaviour, not a guess.

The local property test checks that writes land on the wrapped instance, but only for Total. I extend it the other way too. The proxy should read back 42 for Total and "hello Message" from Hello. After ByName("named") the wrapped local.Name should be "named", which confirms that SetProperty by name reaches the real instance. Setting Name to null through the proxy should make both proxy.Name and local.Name null. That mirrors the server null check, so both targets now cover the null case.

For Check, the present test covers object accepting anything, null accepted for int, a string refused for int, and an exception rethrown as is. It never shows a matching value passing through unchanged for a specific type, and never tries the mismatch the other way round. I add: Check(5, typeof(int)) returns 5; Check("text", typeof(string)) returns "text"; Check(null, typeof(string)) returns null. Check(5, typeof(string)) should throw with a message containing "Expect String but get Int32". The existing message "Expect Int32 but get String" shows the format puts the expected type name first and the actual type name second, so the reversed case should read that way. I also rethrow a different exception type, InvalidOperationException, with typeof(string) expected, and check the exact type with Assert.Throws. That pins down that the exception object itself is thrown, not a wrapper.

I deliberately do not try an exception with typeof(object) as the expected type. Whether the exception check runs before the "anything passes for object" rule is an ordering detail of HandleMethodCallResult that the file does not establish. I also leave out local failures for Nickname and ReadOnly. The server reports those as DispatcherException, but nothing here says what the local path throws, and the task is to pin known behaviour, not invent it.

Nothing in CalcProxy or PoliteCalc changes. Every new assertion uses members the file already defines or calls in the same way: the three constructors, ObjectId, Hello, Twice, Fail, Name, Total, ByName and Check. No existing check is dropped or loosened. The only comment that becomes incomplete is the header. I extend it to mention the side-by-side parity run and the rule that attached proxies share one object while created ones get their own, and keep its existing sentences.

As a worked example, take the parity test after both sides have Name "same" and Total 42. Before this change nothing compares the two. After it, remote.Hello() and local.Hello() must both be "hello same". remote.ByName("named") and local.ByName("named") must both be "42 hello named". The shared-state test adds a second example: after attached.Name = "shared" and created.Total = 7, created.Hello() is "hello shared" and attached.Total is 7, while the separately created third proxy still reads "proxy" and 1.

@@ -3,8 +3,11 @@
  * CalcProxy mirrors Calc's members. Each member forwards through CallCurrentMethod,
  * GetCurrentProperty or SetCurrentProperty, and ByName uses the by-name helpers instead. Check
  * exposes HandleMethodCallResult so its rules can be tested directly. The tests expect each proxy
- * member to give the same result on either target. A server error should be thrown from the proxy
- * member, and a result of the wrong type should throw too.
+ * member to give the same result on either target, and one test runs the same steps against a
+ * server Calc and a local Calc built with the same arguments and compares them member by member.
+ * Proxies attached to one server object share its state, while each created proxy gets an object
+ * of its own. A server error should be thrown from the proxy member, and a result of the wrong
+ * type should throw too.
  */
 using System;
 using System.Reflection;
@@ -132,9 +135,44 @@
 
                 Assert.Equal("hello proxy", created.Hello());
                 Assert.Equal(10, attached.Twice(5));
+                Assert.Equal(0, created.Twice(0));
+                Assert.Equal(-8, created.Twice(-4));
+                Assert.Equal(created.ObjectId, attached.ObjectId);
                 // The server throw surfaces from the proxy call as an exception whose
                 // InnerException holds "boom".
                 Assert.Equal("boom", Assert.ThrowsAny<Exception>(() => attached.Fail("boom")).InnerException.Message);
+                // A failed call leaves the server object and the connection usable.
+                Assert.Equal("hello proxy", created.Hello());
+            }
+        }
+
+        [Fact]
+        public void AttachedProxiesShareOneServerObject()
+        {
+            using (Loopback net = new Loopback(40133))
+            {
+                int id = net.Connect();
+                CalcProxy created = new CalcProxy(net.Client, id);
+                CalcProxy attached = new CalcProxy(net.Client, id, created.ObjectId);
+                // A second created proxy gets a server object of its own.
+                CalcProxy other = new CalcProxy(net.Client, id);
+
+                Assert.NotEqual(created.ObjectId, other.ObjectId);
+                Assert.Equal("proxy", attached.Name);
+                Assert.Equal(1, attached.Total);
+
+                attached.Name = "shared";
+                created.Total = 7;
+
+                // Writes through either attached proxy are seen through the other one.
+                Assert.Equal("shared", created.Name);
+                Assert.Equal("hello shared", created.Hello());
+                Assert.Equal(7, attached.Total);
+
+                // The separately created object keeps the state it was built with.
+                Assert.Equal("proxy", other.Name);
+                Assert.Equal(1, other.Total);
+                Assert.Equal("hello proxy", other.Hello());
             }
         }
 
@@ -145,10 +183,16 @@
 
             Assert.Equal("hello local", local.Hello());
             Assert.Equal(6, local.Twice(3));
+            Assert.Equal(0, local.Twice(0));
+            Assert.Equal(-8, local.Twice(-4));
             Assert.Equal("hello ", new CalcProxy(new PoliteCalc()).Hello());
+            // Twice is not overloaded on PoliteCalc, so it still runs the inherited member.
+            Assert.Equal(4, new CalcProxy(new PoliteCalc()).Twice(2));
             // Locally the throw comes back as a TargetInvocationException wrapping the original,
             // as reflection invocation does.
             Assert.Equal("boom", Assert.IsType<TargetInvocationException>(Record.Exception(() => local.Fail("boom"))).InnerException.Message);
+            // A failed call leaves the local proxy usable.
+            Assert.Equal("hello local", local.Hello());
         }
 
         [Fact]
@@ -159,6 +203,10 @@
                 int id = net.Connect();
                 CalcProxy proxy = new CalcProxy(net.Client, id);
 
+                // The (string, int) constructor ran on the server with "proxy" and 1.
+                Assert.Equal("proxy", proxy.Name);
+                Assert.Equal(1, proxy.Total);
+
                 proxy.Name = "Message";
                 proxy.Total = 42;
 
@@ -166,6 +214,9 @@
                 Assert.Equal(42, proxy.Total);
                 Assert.Equal("hello Message", proxy.Hello());
                 Assert.Equal("42 hello named", proxy.ByName("named"));
+                // The by-name set stays on the server object.
+                Assert.Equal("named", proxy.Name);
+                Assert.Equal("hello named", proxy.Hello());
                 Assert.IsType<DispatcherException>(Record.Exception(() => proxy.Nickname));
                 Assert.IsType<DispatcherException>(Record.Exception(() => proxy.ReadOnly = 1));
                 // A string sent to the int property Total is refused, and the next line checks
@@ -175,6 +226,7 @@
                 // A null value round-trips through the server as null.
                 proxy.Name = null;
                 Assert.Null(proxy.Name);
+                Assert.Equal("hello ", proxy.Hello());
             }
         }
 
@@ -188,9 +240,56 @@
             proxy.Total = 42;
 
             Assert.Equal("Message", proxy.Name);
+            Assert.Equal(42, proxy.Total);
+            Assert.Equal("hello Message", proxy.Hello());
             // Writes through a local proxy land on the wrapped instance itself.
             Assert.Equal(42, local.Total);
+            Assert.Equal("Message", local.Name);
             Assert.Equal("42 hello named", proxy.ByName("named"));
+            Assert.Equal("named", local.Name);
+            // A null value reaches the wrapped instance as null, as it does on the server.
+            proxy.Name = null;
+            Assert.Null(proxy.Name);
+            Assert.Null(local.Name);
+        }
+
+        [Fact]
+        public void ServerAndLocalProxiesGiveTheSameResults()
+        {
+            using (Loopback net = new Loopback(40134))
+            {
+                int id = net.Connect();
+                // The server Calc is built from ("proxy", 1), so the local Calc gets the same
+                // arguments and both start in the same state.
+                CalcProxy remote = new CalcProxy(net.Client, id);
+                CalcProxy local = new CalcProxy(new Calc("proxy", 1));
+
+                Assert.Equal(local.Name, remote.Name);
+                Assert.Equal(local.Total, remote.Total);
+                Assert.Equal("hello proxy", remote.Hello());
+                Assert.Equal(local.Hello(), remote.Hello());
+                Assert.Equal(42, remote.Twice(21));
+                Assert.Equal(local.Twice(21), remote.Twice(21));
+
+                remote.Name = "same";
+                local.Name = "same";
+                remote.Total = 42;
+                local.Total = 42;
+
+                Assert.Equal(local.Name, remote.Name);
+                Assert.Equal(local.Total, remote.Total);
+                Assert.Equal("hello same", remote.Hello());
+                Assert.Equal(local.Hello(), remote.Hello());
+                Assert.Equal("42 hello named", remote.ByName("named"));
+                Assert.Equal("42 hello named", local.ByName("named"));
+                Assert.Equal(local.Name, remote.Name);
+
+                // The two targets wrap a failure in different exception types, but the original
+                // message is the same underneath.
+                Exception remoteError = Assert.ThrowsAny<Exception>(() => remote.Fail("boom"));
+                Exception localError = Assert.ThrowsAny<Exception>(() => local.Fail("boom"));
+                Assert.Equal(localError.InnerException.Message, remoteError.InnerException.Message);
+            }
         }
 
         [Fact]
@@ -205,6 +304,15 @@
             Assert.Null(proxy.Check(null, typeof(int)));
             Assert.Contains("Expect Int32 but get String", Assert.ThrowsAny<Exception>(() => proxy.Check("text", typeof(int))).Message);
             Assert.Throws<NotSupportedException>(() => proxy.Check(new NotSupportedException(), typeof(int)));
+
+            // A value of the expected type comes back unchanged, null passes for a reference type,
+            // the message names both types the other way round too, and any exception type is
+            // thrown as it is.
+            Assert.Equal(5, proxy.Check(5, typeof(int)));
+            Assert.Equal("text", proxy.Check("text", typeof(string)));
+            Assert.Null(proxy.Check(null, typeof(string)));
+            Assert.Contains("Expect String but get Int32", Assert.ThrowsAny<Exception>(() => proxy.Check(5, typeof(string))).Message);
+            Assert.Throws<InvalidOperationException>(() => proxy.Check(new InvalidOperationException(), typeof(string)));
         }
     }
 }
